The two helpers that move 64-bit values between Lua and C# fail hard on input that Lua routinely produces. StrI64ToStr throws for surrounding blanks in some cases, for negative ids such as "-1", and for whole numbers that Lua prints in exponent form. It also parses with the device culture. XI64ToStr throws when given nil. Each failure surfaces in Lua as an exception. Malformed values should be reported and handed back as nil, and nil should go back as an empty string. Every input that parses today must give the same bytes.

StrI64ToStr hands its text straight to UInt64.Parse, passes the result to BitConverter.GetBytes, and wraps the eight bytes in a LuaStringBuffer. Its own comment spells out the failures: FormatException for non-numeric text and OverflowException for anything outside 0 to UInt64.MaxValue. Both exceptions travel up into the Lua call site. A Lua script has no good way to guard against them in advance, so one bad id from a table or a server field can abort the whole script path that was building a message.

Several of these inputs are not really malformed. Ids that went through a signed 64-bit field show up as negative decimal text. For example, "-1" is a common "none" marker, and UInt64.Parse rejects it with OverflowException even though the same 64 bits are a perfectly good value. Lua numbers are probably doubles in this runtime, and the default number formatting probably switches large values to exponent form. A value that tostring produced can therefore arrive as "1.5e+15", and UInt64.Parse rejects that because its default style allows no exponent. UInt64.Parse also uses the current culture. For plain integers that is nearly harmless, but a helper that feeds network ids should not depend on the device locale at all.

XI64ToStr reads pData.buffer.Length right away, and its comment says a null pData or buffer throws NullReferenceException. That matters more once StrI64ToStr can hand nil back to Lua. A script that passes such a result straight on would then crash in the second helper instead of the first.

I want a single parsing routine that either produces a UInt64 or says no. StrI64ToStr then logs and returns null on a no, and Lua receives nil. I prefer null over eight zero bytes because zero may well be a meaningful id. A silent substitute could put a wrong value on the wire without anyone noticing, while nil forces the script to notice. For the report I use the file's own LogError, which forwards to LoadManager.Instance.LuaGlobal.Error. It keeps the message in the same channel Lua errors already go to, and it needs nothing new.

The routine tries, in order, UInt64.TryParse, then Int64.TryParse, then decimal.TryParse. The first two use NumberStyles.Integer and the third uses NumberStyles.Float, all with CultureInfo.InvariantCulture. That needs a using System.Globalization line at the top. The order matters. Every string that UInt64.Parse accepts today also parses in the first step to the same number. BitConverter.GetBytes then runs on that number exactly as before, so existing callers get identical bytes and the platform byte order stays as it is. That byte order is part of whatever the server expects, so I leave it alone. Only inputs that used to throw reach the second and third steps.

A negative value that fits Int64 is converted with unchecked((UInt64)nSigned), so "-1" becomes UInt64.MaxValue and GetBytes yields eight 0xFF bytes. That is the same bit pattern a signed 64-bit field would carry. Today the same input throws OverflowException.

The decimal step catches exponent and fractional forms. I accept only values where decimal.Truncate(dVal) equals dVal, so "1.5e3" is taken as 1500 and "2.5" is rejected rather than rounded. I range-check against UInt64.MaxValue for non-negative values and against Int64.MinValue for negative ones before casting, so the explicit decimal casts cannot overflow. Anything beyond decimal's own range, such as "1e30", fails decimal.TryParse and is reported as invalid. So are NaN and infinity. I deliberately do not accept hex or other bases, because nothing in these lines suggests Lua sends them.

I also considered having StrI64ToStr catch FormatException and OverflowException around the existing Parse call. That would stop the crash, but it would still reject "-1" and the exponent forms, which are the real-world cases. Exception-driven control flow would also make every bad id a thrown exception on the hot path. The TryParse chain avoids both problems.

Null and empty text return false at once. I also trim the string and reject it if nothing is left. NumberStyles.Integer already tolerates surrounding whitespace, so the trim mainly makes the whitespace-only case explicit. It also gives the decimal step, whose style includes leading and trailing whitespace anyway, a clean string. On a bad value, the log message concatenates the raw text, and a null text simply shows as empty quotes.

In XI64ToStr, a null pData or a null buffer now returns "" before the char array is allocated. An empty string is the natural result for zero bytes. It matches what a LuaStringBuffer with an empty buffer already produced, and it lets a nil from StrI64ToStr pass through without a second crash. I rewrite both doc comments so they no longer promise the exceptions. The StrI64ToStr comment keeps its byte-order note and the "258" example, since that path does not change.

Three examples make the difference concrete. With " 258 " the present code already parses it, because the default UInt64.Parse style allows surrounding whitespace, and the new code gives the same {0x02, 0x01, 0, 0, 0, 0, 0, 0} on a little-endian device. With "-1" the present code throws OverflowException. The new code returns eight 0xFF bytes. With "abc" the present code throws FormatException, while the new code logs "StrI64ToStr: invalid 64-bit value 'abc'" and returns null.

A test should pin down that "0", "258" and "18446744073709551615" give the same bytes as before. It should check that "-1" and "-9223372036854775808" give the two's-complement patterns, that "1e3" gives 1000 and "2.5" gives nil, and that "18446744073709551616", "", null and "abc" give nil. XI64ToStr should return "" for nil and the unchanged widened string otherwise.

@@ -8,6 +8,7 @@
  */
 using System.Text;
 using System;
+using System.Globalization;
 using LuaInterface;
 using AppConst = CliFramework.AppConst;
 using CliFramework;
@@ -120,10 +121,13 @@
 	/// <summary>
 	/// Widens each byte to the char with the same code value (0 to 255), so the string has exactly
 	/// one char per byte and no text decoding happens. For bytes {0x41, 0x42} the result is "AB". A
-	/// null pData or buffer throws NullReferenceException.
+	/// null pData or a null buffer yields an empty string instead of throwing.
 	/// </summary>
 	public static string XI64ToStr(LuaStringBuffer pData)
 	{
+		if (pData == null || pData.buffer == null) {
+			return "";
+		}
 		char[] sData = new char[pData.buffer.Length];
 		for (int i = 0; i < pData.buffer.Length; ++i) {
 			sData [i] = (char)pData.buffer [i];
@@ -133,16 +137,66 @@
 	}
 		
 	/// <summary>
-	/// UInt64.Parse throws FormatException for non-numeric text and OverflowException for values
-	/// outside 0 to UInt64.MaxValue. BitConverter.GetBytes always yields eight bytes in the
+	/// Accepts decimal text for any value from Int64.MinValue to UInt64.MaxValue, with surrounding
+	/// whitespace and an optional sign, parsed with the invariant culture. Negative values keep
+	/// their two's-complement bits, so "-1" yields eight 0xFF bytes. Whole numbers written in
+	/// exponent form, such as "1e3", are accepted when they have no fractional part. Null, empty or
+	/// otherwise unusable text is reported through LogError and yields null, which reaches Lua as
+	/// nil, instead of throwing. BitConverter.GetBytes always yields eight bytes in the
 	/// platform's byte order. On a little-endian device, "258" becomes {0x02, 0x01, 0, 0, 0, 0, 0,
 	/// 0}.
 	/// </summary>
 	public static LuaStringBuffer  StrI64ToStr(string text)
 	{
-		UInt64 nVal = UInt64.Parse (text);
+		UInt64 nVal;
+		if (!TryParseI64Text (text, out nVal)) {
+			LogError ("StrI64ToStr: invalid 64-bit value '" + text + "'");
+			return null;
+		}
 		byte[] pData = BitConverter.GetBytes (nVal);
 		return  new LuaStringBuffer(pData);
+	}
+	private static bool TryParseI64Text(string text, out UInt64 nVal)
+	{
+		nVal = 0;
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+		string sTrim = text.Trim ();
+		if (sTrim.Length == 0) {
+			return false;
+		}
+		if (UInt64.TryParse (sTrim, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVal)) {
+			return true;
+		}
+		Int64 nSigned;
+		if (Int64.TryParse (sTrim, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSigned)) {
+			nVal = unchecked((UInt64)nSigned);
+			return true;
+		}
+		decimal dVal;
+		if (!decimal.TryParse (sTrim, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal)) {
+			nVal = 0;
+			return false;
+		}
+		if (decimal.Truncate (dVal) != dVal) {
+			nVal = 0;
+			return false;
+		}
+		if (dVal >= 0) {
+			if (dVal > UInt64.MaxValue) {
+				nVal = 0;
+				return false;
+			}
+			nVal = (UInt64)dVal;
+			return true;
+		}
+		if (dVal < Int64.MinValue) {
+			nVal = 0;
+			return false;
+		}
+		nVal = unchecked((UInt64)(Int64)dVal);
+		return true;
 	}
 	public static void SetAppBundleCache(LuaTable cache)
 	{
